Anyone automating IIS through IIISUtilities has to assemble common application pool jobs by hand. Periodic restart settings can only be given when creating a pool that is left stopped. Restarting a pool, or working on it while it is down, takes separate stop and start calls, and a failure in between can leave the site offline.

Offer these three jobs as single operations for any IIISUtilities. Work done on a stopped pool must be followed by a start even when the work fails, and missing work must be refused before the pool is stopped. Existing implementers and callers must compile and behave as before. Point to the new operations from the related member documentation.

The pool half of IIISUtilities is a set of single steps. There is a plain CreateApplicationPool that takes only a name, a CreateStoppedApplicationPool overload that also takes periodicRestartTime and periodicRestartSchedule, and then StartApplicationPool and StopApplicationPool, each taking a pool name. Every step is reasonable alone. What is missing is anything that joins them, so each caller decides the order and what happens when a step fails.

The creation gap is the plainest. The only signature that accepts the periodic restart settings is the one documented as creating a stopped pool. Someone who wants a pool named "Store" with TimeSpan.Zero and a schedule holding TimeSpan.FromHours(2) has to call that overload and then remember StartApplicationPool("Store"). Forgetting the second call compiles cleanly and, going by the documented contract, leaves a pool that serves nothing. With CreateStartedApplicationPool the same three pieces of information go into one call, which makes the stopped creation first, starts "Store" second, and hands back the pool object that the creation returned.

The maintenance gap is more serious. Suppose a caller stops "Store", replaces some files, and the replacement throws an IOException. With only StopApplicationPool and StartApplicationPool to hand, the obvious three-line sequence never reaches the start, and the pool stays down until somebody notices. RunWithApplicationPoolStopped puts the work in a try block and the start in its finally block, so for the same input StartApplicationPool("Store") is still called and the IOException still reaches the caller. Nothing is swallowed; the caller only loses the chance to forget the last step.

The natural first thought is to declare these as new interface members. I decide against that because IISUtilities and UnprivilegedIISUtilities both name IIISUtilities as their base, and a new abstract member would stop both from compiling until each gained a body. Those bodies would be identical anyway, since the operations are nothing but sequences of members that already exist. Default bodies inside the interface would avoid the duplication, but they need a recent compiler and runtime, and a type name like Lazy35 in the cmdlet base suggests the code probably targets an older framework.

Extension methods fit better. They work on any IIISUtilities, they need nothing from an implementer beyond what it already provides, and they sit in the same namespace as the interface, so code that imports that namespace to use the interface finds them without a further import. Besides string, IIISUtilities and the IAppPool it already returns, the only types they need are TimeSpan, Action and ArgumentNullException, all in System, which the file probably imports already because the interface signatures use TimeSpan and Uri. One thing to check is that the project references the assembly that carries extension method support on older frameworks; that is very likely, but it is worth a build.

I choose CreateStartedApplicationPool as the name rather than a longer overload of CreateApplicationPool. It pairs with CreateStoppedApplicationPool, it says what state the pool ends in, and it cannot be mistaken for an interface member with different rules. No existing signature changes, so a call to either stopped overload or to the plain creation still binds to the same method as today.

In RunWithApplicationPoolStopped the position of the stop matters. I put it before the try block, so if StopApplicationPool itself throws, no start is issued for a pool this method did not manage to stop. The check for null work comes earlier still. Without it, a null delegate would take the pool down and bring it back for no reason before failing with a NullReferenceException; with it, the caller gets an ArgumentNullException naming work and the pool is never touched.

Some behaviour I document rather than try to solve. If the pool is already stopped when the work begins, it will be running afterwards, because the method does not record the earlier state. Reading that state would have to go through IAppPool, and I would rather not build on details of that type here. Likewise, if starting a newly created pool fails, the pool still exists in its stopped state. The interface members I am working beside offer creation, start, stop and lookup, so rolling the creation back is not something I can promise.

RestartApplicationPool is simply a stop followed by a start. I keep it apart from the method that runs work, since passing an empty delegate to get a restart would read badly at the call site. The open question for both is whether StopApplicationPool returns only once the pool is really down. If it merely requests the stop, an immediate start could be rejected by IIS. That depends on the implementer and still has to be checked; if waiting is needed, it belongs in the stop itself, where every caller benefits.

Because extension methods do not show up when someone reads the interface, the documentation has to lead there. The type summary currently says only "The i IIS utilities.", which helps nobody, so I reword it to name the companion class. The scheduled stopped creation, the plain creation, the start and the stop each get a short remark pointing to the matching combined operation. These are comments only and alter no contract.

Tests can use a hand-written fake that records calls. They should pin down that the started creation passes both restart values through unchanged, starts the same name afterwards and returns the very object the creation gave; that a restart records stop and then start; that work runs between the two; that throwing work still leads to a start and the same exception; that a failing stop runs neither work nor start; and that null work records no calls at all.

@@ -5,7 +5,8 @@
 namespace Obrotro.StoreFront.ConfigurationManager.Interfaces
 {
     /// <summary>
-    /// The i IIS utilities.
+    /// The IIS utilities. Application pool operations that combine several of
+    /// these members are provided by <see cref="IISUtilitiesExtensions"/>.
     /// </summary>
     public interface IIISUtilities
     {
@@ -23,6 +24,10 @@
         /// <param name="periodicRestartTime">The Periodic Restart Time.</param>
         /// <param name="periodicRestartSchedule">The Periodic Restart Schedule.</param>
         /// <returns>The new application pool</returns>
+        /// <remarks>
+        /// To have the new pool started as well, use
+        /// <see cref="IISUtilitiesExtensions.CreateStartedApplicationPool"/>.
+        /// </remarks>
         IAppPool CreateStoppedApplicationPool(string name,
             TimeSpan periodicRestartTime,
             TimeSpan[] periodicRestartSchedule);
@@ -32,12 +37,20 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The new application pool</returns>
+        /// <remarks>
+        /// To supply periodic restart settings for a started pool, use
+        /// <see cref="IISUtilitiesExtensions.CreateStartedApplicationPool"/>.
+        /// </remarks>
         IAppPool CreateApplicationPool(string name);
 
         /// <summary>
         /// Starts the application pool.
         /// </summary>
         /// <param name="pool">The pool.</param>
+        /// <remarks>
+        /// To stop and start a pool in one call, use
+        /// <see cref="IISUtilitiesExtensions.RestartApplicationPool"/>.
+        /// </remarks>
         void StartApplicationPool(string pool);
 
         /// <summary>
@@ -53,6 +66,10 @@
         /// Stops the application pool.
         /// </summary>
         /// <param name="pool">The pool.</param>
+        /// <remarks>
+        /// To do work while the pool is stopped and start it afterwards, use
+        /// <see cref="IISUtilitiesExtensions.RunWithApplicationPoolStopped"/>.
+        /// </remarks>
         void StopApplicationPool(string pool);
 
         /// <summary>
@@ -101,4 +118,65 @@
         /// <returns>List of IIS site information</returns>
         List<IWebSite> GetIISSitesInfo();
     }
+
+    /// <summary>
+    /// Application pool operations that combine members of <see cref="IIISUtilities"/>.
+    /// </summary>
+    public static class IISUtilitiesExtensions
+    {
+        /// <summary>
+        /// Creates an application pool with periodic restart settings and starts it.
+        /// If the start fails, the new pool remains in its stopped state.
+        /// </summary>
+        /// <param name="utilities">The IIS utilities.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="periodicRestartTime">The Periodic Restart Time.</param>
+        /// <param name="periodicRestartSchedule">The Periodic Restart Schedule.</param>
+        /// <returns>The new application pool</returns>
+        public static IAppPool CreateStartedApplicationPool(this IIISUtilities utilities,
+            string name,
+            TimeSpan periodicRestartTime,
+            TimeSpan[] periodicRestartSchedule)
+        {
+            var appPool = utilities.CreateStoppedApplicationPool(name, periodicRestartTime, periodicRestartSchedule);
+            utilities.StartApplicationPool(name);
+            return appPool;
+        }
+
+        /// <summary>
+        /// Stops the application pool and starts it again.
+        /// </summary>
+        /// <param name="utilities">The IIS utilities.</param>
+        /// <param name="pool">The pool.</param>
+        public static void RestartApplicationPool(this IIISUtilities utilities, string pool)
+        {
+            utilities.StopApplicationPool(pool);
+            utilities.StartApplicationPool(pool);
+        }
+
+        /// <summary>
+        /// Stops the application pool, runs the work and starts the pool again, even if the work fails.
+        /// The pool is started afterwards whether or not it was running before.
+        /// </summary>
+        /// <param name="utilities">The IIS utilities.</param>
+        /// <param name="pool">The pool.</param>
+        /// <param name="work">The work to run while the pool is stopped.</param>
+        public static void RunWithApplicationPoolStopped(this IIISUtilities utilities, string pool, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            utilities.StopApplicationPool(pool);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                utilities.StartApplicationPool(pool);
+            }
+        }
+    }
 }
